The settings tests change state that the whole "Services" collection shares and never put it back. The settings test leaves FreeModeBox stored as "1", the registry test leaves its two sample values as the entire registry file, and the repeated-error test leaves the static time of the last sent report changed. What a later test sees then depends on the order in which tests run. Each of these tests should leave that state as it found it, also when it fails, and for the setting and the registry file a test should prove it. All existing checks stay.

The class sits in the "Services" collection and receives one ServicesFixture, so whatever its tests alter outlives them. Three of them alter something. The settings test stores "1" under FreeModeBox, the registry test writes over the file that WIFIPROT_REGISTRY names, and the repeated-error test sets App.lastSentException to DateTime.MinValue. None of them undoes its change, and that is the whole cause: the tests are written as if each had its own world, while the collection gives them a common one.

The settings test shows the damage most directly, because it trips over its own leftovers. It first asserts that FreeModeBox reads as an empty string and then stores "1". Against a database where it has already run once, that first assertion compares "" with "1" and fails, although nothing in the service is wrong. Any other test that reads the setting gets "1" or "" depending on whether it runs after or before this one.

The registry file is the bigger loss. File.WriteAllLines replaces the full contents, so if the file holds, say, three lines about other keys before the test, it holds only Name and Count under Software\Test afterwards, and the three lines are gone for the rest of the run. With the new lines the test still works on exactly the same two entries, but the three earlier lines come back byte for byte when it ends. If there is no file at the start, the one the test creates is deleted again.

The static report time matters in a quieter way. The reset exists so that earlier reports do not affect this test, but the influence also runs the other way: after the test the field holds the reset value or, more likely, the time of the report just sent. The logger probably uses that time to hold back reports, so a later test in the same process could find its own report suppressed. Putting back the value found at the start removes that influence.

I want the restoring to happen when an assertion fails too, otherwise one failure spreads into others that have nothing to do with it. A try/finally in each test would do that, but it would indent three whole bodies for the sake of one statement each. xunit creates a new instance of the class for every test and disposes it afterwards, so the class can implement IDisposable and keep a stack of undo actions. Each test registers its action just before the change it belongs to, and Dispose runs them in reverse order. A test that changes nothing registers nothing and pays nothing.

Saving everything in the constructor is the other obvious route, and I decide against it. It would read the database and the registry file before every test, including those that touch neither, and the knowledge of what a test changes would sit far from the test. With the undo next to the change, someone who adds another shared change sees the pattern right there.

One edge needs care. The settings test puts back the value it has just read, which is an empty string for a setting that was never stored, so a stored empty value may remain where there was none. For the lookup with one argument both should read the same, and that is the lookup the test relies on. Whether the overload with a fallback treats the two alike still has to be checked, but an empty value is in any case closer to the starting state than "1". For the registry file I keep raw bytes and not lines, so encoding and line endings survive.

A new test should pin the behaviour down, since a forgotten undo is otherwise invisible. It notes the setting and the file contents, runs the settings test and the registry test on an instance of its own, disposes that instance, and compares. Under the present lines such a comparison would find "1" in place of "" and the two sample entries in place of the earlier contents. A file that is missing both before and after counts as equal, because both reads give null.

I leave the repeated-error test out of that new case on purpose. Running it a second time would send its error again, probably produce a second matching report, and so disturb the very thing its name promises. Its undo is a single assignment of the saved value, which is easy to judge by reading. The assertions of the three tests stay as they are, and so do the values they store and expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using wifiProtSL.Database;
@@ -10,11 +11,25 @@
 {
     /// <summary>Settings, configuration, registry and error reports, as the start uses them.</summary>
     [Collection("Services")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         readonly ServicesFixture services;
 
+        // Puts back the shared state that the running test changes, the last change first.
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public SettingsTests(ServicesFixture services) { this.services = services; }
+
+        // xunit makes one instance per test and disposes it afterwards, also when the test fails.
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        static byte[] ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
 
         [Fact]
         public void DbSettingsRoundTripThroughTheService()
@@ -22,6 +37,8 @@
             // A setting that was never stored reads as an empty string, and the default overload
             // returns its fallback.
             Assert.Equal("", DB.GetSettingValue("FreeModeBox"));
+            string before = DB.GetSettingValue("FreeModeBox");
+            undo.Push(() => DB.SetSettingValue("FreeModeBox", before));
             DB.SetSettingValue("FreeModeBox", "1");
             Assert.Equal("1", DB.GetSettingValue("FreeModeBox"));
             Assert.Equal("fallback", wifiProtAppController.GetSettingValue("Missing", "fallback"));
@@ -41,7 +58,14 @@
             // Each line holds a hive, key path, value name, kind and Base64 data, split by tabs.
             // Kind 1 is a UTF-16 string whose trailing NUL must be dropped, and kind 4 is a
             // four-byte integer, here 42.
-            File.WriteAllLines(Environment.GetEnvironmentVariable("WIFIPROT_REGISTRY"), new[]
+            string registry = Environment.GetEnvironmentVariable("WIFIPROT_REGISTRY");
+            byte[] content = ReadIfPresent(registry);
+            undo.Push(() =>
+            {
+                if (content == null) File.Delete(registry);
+                else File.WriteAllBytes(registry, content);
+            });
+            File.WriteAllLines(registry, new[]
             {
                 "HKEY_CURRENT_USER\tSoftware\\Test\tName\t1\t" + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("value\0")),
                 "HKEY_CURRENT_USER\tSoftware\\Test\tCount\t4\t" + Convert.ToBase64String(BitConverter.GetBytes(42)),
@@ -55,9 +79,27 @@
         }
 
         [Fact]
+        public void SharedStateIsPutBackAfterATest()
+        {
+            string registry = Environment.GetEnvironmentVariable("WIFIPROT_REGISTRY");
+            byte[] content = ReadIfPresent(registry);
+            string setting = DB.GetSettingValue("FreeModeBox");
+            using (var tests = new SettingsTests(services))
+            {
+                tests.DbSettingsRoundTripThroughTheService();
+                tests.RegistryValuesAreDecodedByKind();
+            }
+            Assert.Equal(setting, DB.GetSettingValue("FreeModeBox"));
+            // Both are null when there was no file before and there is none now.
+            Assert.Equal(content, ReadIfPresent(registry));
+        }
+
+        [Fact]
         public void ARepeatedErrorIsReportedOnce()
         {
             string reports = services.Reports.ReportsFile;
+            var lastSent = App.lastSentException;
+            undo.Push(() => App.lastSentException = lastSent);
             // Resets the static time of the last sent report, so earlier reports don't affect this
             // test.
             App.lastSentException = DateTime.MinValue;
